GenerateContent reuses a folder's stored XML whenever the folder tree has not changed since it was written. The shopper type plays no part in that decision, so asking for a different type, or having a damaged stored file, still gets the old XML back. Callers need a way to demand a fresh build for one call, while existing calls keep behaving exactly as they do now.

The choice between building and reusing rests on a single test, rootDirectory.FullName.WasModified(cache.CachePath). According to the header comment, that asks whether the XML at CachePath\<identifier>.xml is missing or older than the folder tree. The builder, however, receives more than the folder: GenerateXml is also given shopperType and shopperType.NodeType(). The stored path carries only the folder's identifier, so a file written for one shopper type looks perfectly current when another is requested. A stored file that is recent but damaged has the same problem, because only its presence and age are considered.

The need is for a caller who knows better than the timestamps to say so. I give GenerateContent a three-argument form with a forceRebuild flag, and let the two-argument form call it with false. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then still exists for assemblies already compiled against it. Putting the shopper type into the stored file name would treat one of the causes more directly, but it would change the layout of caches already on disk and would do nothing for a damaged file.

Take a valid, non-empty folder whose XML is up to date, so WasModified gives false. Today a call with any shopper type skips GenerateXml and points at the existing file. With forceRebuild true, the condition becomes true || false, GenerateXml runs with the shopper type passed in, and the result describes that fresh file. With the two-argument call it is false || false, so the existing file is reused as before. If the tree has changed, both forms rebuild, since WasModified is still consulted whenever the flag is false.

The flag overrides only the freshness test. An invalid cache still skips the whole block and yields cache.XmlFile, and so does an empty folder, because the IsEmpty check sits outside the condition I am changing. A forced build that fails should fall back to cache.XmlFile like any other failure, so a caller cannot take a returned value as proof that the rebuild succeeded; the new doc comment spells out that fallback. The header comment says rebuilding happens only when the tree has changed, which stops being true, so it needs to mention the forced case.

One thing still has to be checked: GenerateXml probably overwrites an existing file at the same path, since it already has to replace a stale one, but I want that confirmed for a file that is newer than the folder. Tests should pin down that an up-to-date file is left alone by the two-argument call and by an explicit false, that true rewrites it for the requested shopper type, and that true on an invalid cache or an empty folder still returns cache.XmlFile.

@@ -1,9 +1,10 @@
 /*
  * Works out which cached XML content describes a cache's folder, rebuilding it only when the
- * folder tree has changed. GenerateContent first checks the cache with IsValid and then asks
- * WasModified whether the stored XML at CachePath\<identifier>.xml is missing or older than the
- * folder tree. If either is true, it has XmlGenerator write a new file. Otherwise it points at the
- * existing file. Any failure leaves the cache's own XmlFile as the result.
+ * folder tree has changed or the caller forces it. GenerateContent first checks the cache with
+ * IsValid and then, unless a rebuild is forced, asks WasModified whether the stored XML at
+ * CachePath\<identifier>.xml is missing or older than the folder tree. If a rebuild is forced or
+ * needed, it has XmlGenerator write a new file. Otherwise it points at the existing file. Any
+ * failure leaves the cache's own XmlFile as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// </summary>
     public static ContentXml GenerateContent(this Cache cache, ShopperType shopperType)         
     {
+      return GenerateContent(cache, shopperType, false);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without forceRebuild, but can also rebuild XML that is still
+    /// up to date. The stored file is named after the folder only, so a caller that switches to
+    /// another shopperType has to force a rebuild to get XML written for that type.
+    /// </summary>
+    /// <param name="forceRebuild">
+    /// True to write the XML again even if the folder tree has not changed. An invalid cache, an
+    /// empty folder or an exception still gives cache.XmlFile.
+    /// </param>
+    public static ContentXml GenerateContent(this Cache cache, ShopperType shopperType, bool forceRebuild)
+    {
       ContentXml content = cache.XmlFile;
       // Check to see if the cache is valid
       if (IsValid(cache))
@@ -41,7 +56,7 @@
           if (!rootDirectory.IsEmpty())   
           {
             string fileName;
-            if (rootDirectory.FullName.WasModified(cache.CachePath))
+            if (forceRebuild || rootDirectory.FullName.WasModified(cache.CachePath))
             {
 
                 fileName = Business.XmlGenerator<Models.Parent>.GenerateXml(rootDirectory.FullName, cache.CachePath, shopperType, shopperType.NodeType());
